The profile screen tests spell out every expected screen line by hand, with escaped quotes, for example "button Slot0 \"\" yellow" or "text Slot1 \"Борис\"". Nearly every command sequence also starts with the same "touch Avatar" step, and naming a profile always means typing and then pressing OkButton. A quoting slip in any of these strings quietly changes what a check looks for. The repetition also hides what each test is really about. The tests should state the expected lines and the panel steps once, in one place. Every existing check must stay exactly as strict as it is now.

The tests talk to the scene through plain text commands and compare the returned screen text by substring. Each expected line is written by hand as a C# literal. Buttons look like "button DeleteButton \"Удалить\" white", text elements like "text Message \"Удалить этот профиль?\"", and the player line like "player \"Вера\"". The format is the same everywhere: a kind word, the element name, and an optional quoted value with an optional colour after it. Yet it is rebuilt by hand in about fifteen assertions, each with its own escaped quotes.

That is fragile in a particular way. If one of those literals drops a backslash-quote pair or adds a stray space, the test still compiles. Assert.Contains then looks for a line the screen never prints, and the test fails for the wrong reason. With Assert.DoesNotContain, the same slip would make the test pass for the wrong reason. The screen format is one rule, so I want it written once, in small helpers that build a line from its parts.

The second duplication is in the command sequences. Almost every test starts its Run call with "touch Avatar". Run is documented to send the commands in order and return only the last screen, and that works. But the first argument of nearly every sequence is noise that says "open the panel". I want a helper that opens the panel and then sends the remaining commands. It should return the last screen just as Run does.

The third is the name prompt. Creating a profile and renaming one both end in "type <name>" followed by "press OkButton". That pair is one user action, entering a name. The create and rename tests read better if they say so directly.

I will add five static helpers next to Run, in the same style with summary comments. OpenPanel builds the command list by putting "touch Avatar" in front of the given commands, using Concat and ToArray from System.Linq, which the file already imports. It passes that list to Run. EnterName sends "type " plus the name and then "press OkButton". ButtonLine, TextLine and PlayerLine build the screen lines.

ButtonLine takes a name plus an optional label and an optional color. It leaves out whatever is null, so the result can still serve as a prefix. TextLine always quotes its value. PlayerLine quotes the name after "player". I keep these as plain string concatenation rather than a format string with embedded quotes, because escaped quotes are exactly what I am trying to get rid of.

A more general alternative would be to parse the screen text into records and compare fields. The code itself points the other way. Every check is a substring check on the raw screen text, and several checks are deliberately partial. "button CancelButton" does not care about label or colour. "button LoadButton \"Создать\"" does not care about colour. A parser would change what the tests assert. Builders that produce the very same substrings do not, and that is the whole point of a refactor here.

The key edge case is the difference between an empty label and no label. "button Slot0 \"\" yellow" checks that Slot0 shows an empty name, the current profile's empty name as the yellow button. The quotes must still appear when the label is the empty string. So ButtonLine tests label against null, not for emptiness. ButtonLine("Slot0", "", "yellow") gives button Slot0 "" yellow, exactly today's literal. ButtonLine("CancelButton") gives button CancelButton, again the same as today.

TextLine has the same need. After deleting Borис's profile, the delete test checks "text Slot1 \"\"". TextLine("Slot1", "") gives text Slot1 "", so that check keeps its meaning.

There are also checks I must not route through the builders. The delete test asserts DoesNotContain("CloseButton") and DoesNotContain("CancelButton") after the last profile is deleted. The close test asserts DoesNotContain("Slot0"), and the first test asserts DoesNotContain("LoadButton"). These look for the bare element name anywhere on the screen. Replacing them with ButtonLine("CloseButton") would only forbid the line "button CloseButton". That is a weaker check, and the tests must not get weaker. They stay as bare names. The same goes for the "sound ..." and "sprite Avatar ava_0" lines, which appear at most twice each and gain nothing from a helper.

OpenPanel also removes the null case of Run. Run with no commands returns null, but OpenPanel always sends at least the avatar touch. OpenPanel() with no arguments therefore returns the screen after touching the avatar. That is what the load and close tests use after a rebuild or close to reopen the panel. In the first test, though, I keep the explicit Run("touch Avatar") for the second touch. Its comment talks about a second touch while the panel is already open, and "open the panel" would misdescribe that step.

EnterName relies on the prompt already being open. In the create test the prompt comes from pressing LoadButton on an empty slot, and the test checks that CancelButton is shown before it types. In the rename test it comes from pressing RenameButton. So the rename test becomes OpenPanel("press RenameButton") followed by EnterName("Вера"). Since Run only returns the last screen anyway, splitting the sequence in two changes nothing about what screen is checked.

The cursor test uses the same opening step with "press RenameButton" and "type abc". It does not confirm the name, so it only takes OpenPanel and leaves the typed text unconfirmed, as the caret check needs. Its second half builds a bare field outside the panel with Run("wait 1") and stays as it is.

None of the test names, the Run helper or its contract, or the order of commands sent to Host.Run change. The helpers are private statics of this test class, so nothing else can depend on them. The file's header comment still describes the suite accurately, since everything still goes through Host.Run. The comments inside the tests describe behaviour, not literals, so none become false.

To check the refactor, I compare each rewritten assertion with the literal it replaces. The strings must match character for character. TextLine("Message", "Удалить этот профиль?") must give text Message "Удалить этот профиль?". PlayerLine("Борис") must give player "Борис". ButtonLine("LoadButton", "Загрузить") must give button LoadButton "Загрузить". After that, the whole suite should pass exactly as before, because the commands reaching Host.Run and the substrings handed to Assert are unchanged.

@@ -22,18 +22,62 @@
         return screen;
     }
 
+    /// <summary>
+    /// Touches the avatar to open the profile panel, then sends the commands in order; like Run,
+    /// it returns only the screen text from the last command, which is the avatar touch itself
+    /// when no commands follow.
+    /// </summary>
+    static string OpenPanel(params string[] commands)
+    {
+        return Run(new[] { "touch Avatar" }.Concat(commands).ToArray());
+    }
+
+    /// <summary>
+    /// Types the name into the open name prompt, confirms it with OkButton and returns the screen
+    /// text after the confirmation.
+    /// </summary>
+    static string EnterName(string name)
+    {
+        return Run("type " + name, "press OkButton");
+    }
+
+    /// <summary>
+    /// The screen line for a button, with the label in quotes and the color after it. A null label
+    /// or color leaves that part out, so the line can serve as a prefix; an empty label still
+    /// appears as a pair of quotes.
+    /// </summary>
+    static string ButtonLine(string name, string label = null, string color = null)
+    {
+        string line = "button " + name;
+        if (label != null) line += " \"" + label + "\"";
+        if (color != null) line += " " + color;
+        return line;
+    }
+
+    /// <summary>The screen line for a text element, with its value in quotes.</summary>
+    static string TextLine(string name, string value)
+    {
+        return "text " + name + " \"" + value + "\"";
+    }
+
+    /// <summary>The screen line for the current player's name.</summary>
+    static string PlayerLine(string name)
+    {
+        return "player \"" + name + "\"";
+    }
+
     [Fact]
     public void TouchingTheAvatarOpensOnePanelWithTheProfiles()
     {
         // With a second profile present, Slot0 shows profile 0 with an empty name as the yellow
         // button, and Slot1 shows the new name.
         SaveManager.newProfile("Борис");
-        string screen = Run("touch Avatar");
+        string screen = OpenPanel();
         Assert.Contains("sound panel_appear", screen);
         Assert.Contains("sprite Avatar ava_0", screen);
-        Assert.Contains("button Slot0 \"\" yellow", screen);
-        Assert.Contains("text Slot1 \"Борис\"", screen);
-        Assert.Contains("button DeleteButton \"Удалить\" white", screen);
+        Assert.Contains(ButtonLine("Slot0", "", "yellow"), screen);
+        Assert.Contains(TextLine("Slot1", "Борис"), screen);
+        Assert.Contains(ButtonLine("DeleteButton", "Удалить", "white"), screen);
         Assert.DoesNotContain("LoadButton", screen);
 
         // A second touch while the panel is open plays no sound and, as the next line checks,
@@ -53,15 +97,15 @@
     {
         // In a fresh scene Slot1 holds no profile, so the action button offers creation instead of
         // loading.
-        string screen = Run("touch Avatar", "press Slot1");
-        Assert.Contains("button LoadButton \"Создать\"", screen);
+        string screen = OpenPanel("press Slot1");
+        Assert.Contains(ButtonLine("LoadButton", "Создать"), screen);
         screen = Run("press LoadButton");
-        Assert.Contains("button CancelButton", screen);
+        Assert.Contains(ButtonLine("CancelButton"), screen);
         // Once the typed name is confirmed, the slot holds a profile and the same button turns
         // into the load action.
-        screen = Run("type Анна", "press OkButton");
-        Assert.Contains("text Slot1 \"Анна\"", screen);
-        Assert.Contains("button LoadButton \"Загрузить\"", screen);
+        screen = EnterName("Анна");
+        Assert.Contains(TextLine("Slot1", "Анна"), screen);
+        Assert.Contains(ButtonLine("LoadButton", "Загрузить"), screen);
         Assert.Contains("Анна", SaveManager.ProfileList.Values.Select(p => p.Name));
     }
 
@@ -69,23 +113,24 @@
     public void LoadSwitchesProfileHidesThePanelAndLastsToTheNextStart()
     {
         int id = SaveManager.newProfile("Борис");
-        string screen = Run("touch Avatar", "press Slot1", "press LoadButton");
+        string screen = OpenPanel("press Slot1", "press LoadButton");
         Assert.Contains("sound panel_disappear", screen);
         Assert.DoesNotContain("Slot", screen);
-        Assert.Contains("player \"Борис\"", screen);
+        Assert.Contains(PlayerLine("Борис"), screen);
         // Rebuilding acts as a restart, so the loaded profile must come back as the current one.
         Host.Build();
         Assert.Equal(id, SaveManager.CurrentProfile.ID);
-        Assert.Contains("button Slot1 \"\" yellow", Run("touch Avatar"));
+        Assert.Contains(ButtonLine("Slot1", "", "yellow"), OpenPanel());
     }
 
     [Fact]
     public void RenameRenamesTheProfileAndThePlayer()
     {
         // With no slot pressed, renaming applies to the current profile in Slot0.
-        string screen = Run("touch Avatar", "press RenameButton", "type Вера", "press OkButton");
-        Assert.Contains("text Slot0 \"Вера\"", screen);
-        Assert.Contains("player \"Вера\"", screen);
+        OpenPanel("press RenameButton");
+        string screen = EnterName("Вера");
+        Assert.Contains(TextLine("Slot0", "Вера"), screen);
+        Assert.Contains(PlayerLine("Вера"), screen);
         Host.Build();
         Assert.Equal("Вера", SaveManager.CurrentProfile.Name);
     }
@@ -94,33 +139,33 @@
     public void DeleteAsksFirstAndTheLastProfileMustBeReplaced()
     {
         SaveManager.newProfile("Борис");
-        string screen = Run("touch Avatar", "press Slot1", "press DeleteButton");
-        Assert.Contains("text Message \"Удалить этот профиль?\"", screen);
+        string screen = OpenPanel("press Slot1", "press DeleteButton");
+        Assert.Contains(TextLine("Message", "Удалить этот профиль?"), screen);
         screen = Run("press NegativeButton");
-        Assert.Contains("text Slot1 \"Борис\"", screen);
+        Assert.Contains(TextLine("Slot1", "Борис"), screen);
 
         // After the negative answer the panel stays open with Slot1 still selected, so delete can
         // be pressed again directly.
         screen = Run("press DeleteButton", "press PositiveButton");
-        Assert.Contains("text Slot1 \"\"", screen);
-        Assert.Contains("button CloseButton", screen);
+        Assert.Contains(TextLine("Slot1", ""), screen);
+        Assert.Contains(ButtonLine("CloseButton"), screen);
         Assert.Equal(new[] { 0 }, SaveManager.ProfileList.Keys);
 
         // Deleting the only remaining profile leaves no way to close or cancel, only the name
         // prompt's OkButton.
         screen = Run("press Slot0", "press DeleteButton", "press PositiveButton");
         Assert.DoesNotContain("CloseButton", screen);
-        Assert.Contains("button OkButton", screen);
+        Assert.Contains(ButtonLine("OkButton"), screen);
         Assert.DoesNotContain("CancelButton", screen);
     }
 
     [Fact]
     public void CloseHidesThePanelAndTheAvatarOpensItAgain()
     {
-        string screen = Run("touch Avatar", "press CloseButton");
+        string screen = OpenPanel("press CloseButton");
         Assert.Contains("sound panel_disappear", screen);
         Assert.DoesNotContain("Slot0", screen);
-        Assert.Contains("Slot0", Run("touch Avatar"));
+        Assert.Contains("Slot0", OpenPanel());
     }
 
     [Fact]
@@ -128,7 +173,7 @@
     {
         // Three typed characters put the caret at three character widths, and the cursor sits 4
         // units to its right.
-        Run("touch Avatar", "press RenameButton", "type abc");
+        OpenPanel("press RenameButton", "type abc");
         Transform caret = Find("TextField - caret").transform;
         Assert.Equal(caret.localPosition.x + 4, Find("Cursor").transform.localPosition.x);
         Assert.Equal(3 * UITextField.CharWidth, caret.localPosition.x);
